Fields bound to a transient attribute or a read-only aggregate target are announced to the client as read-only, but the control itself does not always follow. When the value is reached through a dotted data address, the input stays editable. When the field is shown as radio buttons, the buttons stay selectable even without a dotted address. Users can then change a value that the same markup declares read-only. The rendered control should agree with the announced state in both cases. Relationship fields that can be looked up should stay editable as today, and the announced value should not change.

The container div and the control inside it answer the same question in different ways. PreRender writes the readonly data entry as true whenever the attribute is transient or a read-only aggregate target, whatever the item's own flag says. The control depends on _isForceReadonly, which has to be set separately. Wherever that flag is not set, or not consulted, the markup contradicts itself: the div says read-only and the control accepts changes.

The first gap is where the flag gets its value. The assignment for computed attributes sits next to the liveupdate entries, in the branch that only handles addresses without a dot. The readonly entry is written before that split, so it covers both kinds of address, while the flag covers one. Nothing about live updates justifies the difference. The flag simply shares a block with entries that are meant for plain addresses.

The second gap is in WriteHtmlRadioButton. It adds the disabled attribute only when the attribute item's own IsReadOnly is true, and the comment above the condition says outright that _isForceReadonly is ignored. So even with a plain address, where the flag is set correctly, a computed field shown as radio buttons stays selectable. Fixing only the assignment would leave this case broken, and fixing only the radio condition would leave dotted addresses broken for every kind of control.

Take an item with the address 12.34 that points at a transient attribute, with the item's own read-only flag off. Today the readonly entry is "1", but _isForceReadonly keeps its default of false, so nothing forces the input to be read-only. With the new code the flag becomes true right before the entry is written. The entry is still "1", and an input that combines the flag with IsReadOnly is now read-only as well. An ordinary attribute with the item flag off still gets "0" and a false flag.

Now take a plain address whose attribute is a read-only aggregate target, shown as radio buttons, again with the item flag off. The entry is "1" and the flag is true today, yet each radio control is written without disabled, because the condition looks only at the item. Under the new condition, IsReadOnly || _isForceReadonly, every button in the group gets disabled set to "true". That is the attribute and value an item marked read-only already receives, so I introduce no new form of markup.

I want the rule for computed attributes stated once. Today the same pair of tests, IsTransient or IsReadOnlyAggregateTarget, is spelled out for the data entry, for the flag and for the document picker. A small private property, IsComputedReadOnly, holds it, and the data entry is then derived from the flag. At that point in PreRender the two can no longer disagree. The property reads _attribute, so it is only meaningful once PreRender has resolved that field, and its comment should say so.

One alternative is to repeat the flag assignment inside the dotted branch. That closes the first gap but adds another copy of the condition, and scattered copies are how the mismatch came about. Another is to have the controls read the readonly data entry back. I like that less: the entry is output for the client, and the relationship builder has a say in the flag that the entry does not always reflect. Setting the flag early keeps the existing direction, with state first and markup after.

Relationship items need care. buildRelationshipProperties decides the flag itself, false when the item can be looked up and true otherwise, and it runs after the new assignment. A computed relationship that can be looked up therefore keeps its editable input, with either kind of address. That looks like a deliberate choice, so I leave it alone and record it in the comment on _isForceReadonly. It does mean the entry and the control can still differ there, and the task accepts that exception.

The document picker already makes its input read-only for computed attributes, for dotted addresses and for read-only items. Its result must not move, so I only replace the spelled-out pair with the shared property and keep the other two conditions. The liveupdate and liveupdatesources entries also stay exactly as they are, still written only where they are written now. Code that constructs this class with settings and a view item is unaffected, since the constructor and the public surface do not change.

A test should render a computed attribute through a dotted address and check that the input is read-only and the readonly entry is "1". A second should render a computed dataset field as radio buttons and check that every button, including the none option when it is allowed, carries disabled. Two controls guard against overreach: a non-computed dotted field with the item flag off stays editable with "0", and a computed relationship that can be looked up keeps an editable input. It remains to be checked whether any client script relies on selecting these radio buttons by simulated clicks, since a disabled button ignores them.

@@ -23,8 +23,10 @@
     internal class HtmlViewItemAttribute : HtmlViewItem
     {
         /// <summary>
-        /// Set to true when a relationship cannot be looked up, or when the attribute is transient
-        /// or a read-only aggregate target. The input factories OR it with IsReadOnly.
+        /// PreRender sets it from IsComputedReadOnly, for plain and dotted addresses alike.
+        /// buildRelationshipProperties then decides it anew for relationship items: false when the
+        /// item can be looked up, even if the attribute is computed, and true otherwise. The input
+        /// factories and the radio buttons OR it with IsReadOnly.
         /// </summary>
         private bool _isForceReadonly;
         /// <summary>
@@ -86,6 +88,13 @@
                 return ViAttribute.IsRequired;
             }
         }
+
+        /// <summary>
+        /// Transient attributes and read-only aggregate targets are read-only whatever the item's
+        /// own flag says. This reads _attribute, so it is valid only after PreRender has resolved
+        /// the attribute.
+        /// </summary>
+        private bool IsComputedReadOnly => _attribute.IsTransient || _attribute.IsReadOnlyAggregateTarget;
 
         private bool IsShowLabel => ((IViewItemAttributeBase) ViewItem as IViewItemAttributeBase).IsShowLabel;
 
@@ -252,9 +261,9 @@
             radioControl.Attributes.Add("name", guid);
             radioControl.Attributes.Add("value", dsValue);
 
-            // Only the attribute item's read-only flag is consulted here. _isForceReadonly is
-            // ignored.
-            if (((IViewItemAttributeBase)ViAttribute).IsReadOnly)
+            // The same rule as in the input factories. A radio button is disabled instead of made
+            // readonly, because the HTML readonly attribute does not stop it from being selected.
+            if (IsReadOnly || _isForceReadonly)
             {
                 radioControl.Attributes.Add("disabled", "true");
             }
@@ -593,11 +602,11 @@
             _data.Add("required", Convert.ToInt32(IsRequired).ToString());
 
             // Transient attributes and read-only aggregate targets are always reported as
-            // read-only, whatever the item's own flag says.
-            if (_attribute.IsTransient || _attribute.IsReadOnlyAggregateTarget)
-                _data.Add("readonly", Convert.ToInt32(true).ToString());
-            else
-                _data.Add("readonly", Convert.ToInt32(IsReadOnly).ToString());
+            // read-only, whatever the item's own flag says. The flag for the controls is set here,
+            // before plain and dotted addresses part ways, so that the rendered control agrees
+            // with the reported state. Only buildRelationshipProperties may change it later.
+            _isForceReadonly = IsComputedReadOnly;
+            _data.Add("readonly", Convert.ToInt32(IsReadOnly || _isForceReadonly).ToString());
 
             // A dotted field is reported to the client as TextAttribute, and its real type goes
             // separately in actualattributetype.
@@ -614,7 +623,6 @@
                 {
                     _data.Add("liveupdate", Convert.ToInt32(_attribute.IsTransient || _attribute.IsAggregateTarget).ToString());
                     _data.Add("liveupdatesources", string.Join(",", _attribute.AttributesCausingRecalculate));
-                    _isForceReadonly = _attribute.IsTransient || _attribute.IsReadOnlyAggregateTarget;
                 }
 
                 _data.Add("attributetype", Convert.ToInt32(_attribute.Type).ToString());
@@ -738,7 +746,7 @@
 
                 // The picker becomes read-only for transient or read-only aggregate attributes,
                 // for dotted addresses, or when the document item is read-only.
-                if ((this._attribute.IsTransient || this._attribute.IsReadOnlyAggregateTarget) || (isUsingDottedAdress || this.IsReadOnly))
+                if (this.IsComputedReadOnly || isUsingDottedAdress || this.IsReadOnly)
                 {
                     htmlAttributeInput.Input.Readonly = true;
                     _data.Add("readonly", Convert.ToInt32(true).ToString());
